Sending a key or text to a device that is not yet connected often fails right after the automatic connect. The service connects and then checks the device list exactly once, so a device that needs a moment to come online, or is still waiting for the debugging prompt to be accepted, is reported as "nicht online" at once. Sending should wait a short, adjustable time for the device to come online. Callers should also be able to wait for that themselves, and an unauthorized device should get its own clear message.

Today the on-demand path in SendAsync works like this. It asks FindOnlineDeviceAsync for a device whose serial equals "ip:port" and whose state is Online. If there is none, it calls ConnectAsync once. If the connect reply does not start with "connected" or "already connected", it throws the "Nicht verbunden" message. Otherwise it calls FindOnlineDeviceAsync one more time. If that second read also finds nothing, it throws "Gerät {ip}:{port} ist nicht online. Ggf. Autorisierung am Fire TV bestätigen."

The weakness is the gap between a successful connect reply and the device showing up as Online in the list. The two reads happen back to back, with nothing but the connect call in between. A device whose transport is still settling, or that is listed but not yet authorized, fails at once. The user may press the same key a second later and it works. The generic message also does not say which case applies: the device could be offline, unauthorized, or missing from the list entirely.

What I want is a bounded wait after the on-demand connect. The device list is polled until the serial turns Online or a timeout runs out. The timeout should be adjustable, so I am adding a public OnlineWaitTimeout property with a default of five seconds and a setter that rejects negative values with ArgumentOutOfRangeException. A value of TimeSpan.Zero gives back exactly the old single check. Anyone who prefers the old immediate failure can get it without a separate switch.

I use a settable property rather than a constructor parameter because the program builds the service with new AdbService() in the main window and in the settings tests. Both calls must keep compiling and behave sensibly without arguments. A property with a default leaves them untouched. It also lets settings code change the value later without rebuilding the view model.

The polling goes into one private helper, PollForOnlineDeviceAsync. It reads the list once per round and does two things with it. It looks for the Online device through the existing IsOnlineFor predicate. It also notes the state of the entry whose serial matches, whatever that state is. It returns the device, or null, together with that last seen state, and null for the state if the serial was not listed in the final round.

To avoid writing the serial comparison twice, I pull it out of IsOnlineFor into a small IsSerialFor method. IsOnlineFor then becomes IsSerialFor plus the Online check, with the same null guard and the same case-insensitive comparison. Its result for any device does not change.

Timing inside the helper uses a Stopwatch. After each unsuccessful read it computes the remaining time. If nothing is left, it returns. Otherwise it waits for the poll interval of 250 milliseconds, or for the remaining time if that is shorter. It checks the cancellation token before each read and passes it to Task.Delay. It calls GetDevicesAsync without arguments, the same way the file already does.

With a timeout of zero, the first read is followed directly by a return, so there is exactly one read and no delay. The elapsed time includes the time spent in GetDevicesAsync, so a slow server shortens the number of rounds rather than stretching the wait. A single GetDevicesAsync call that hangs is not bounded by this timeout. That was true of the old second read as well.

I thought about simply putting a short fixed Task.Delay before the second FindOnlineDeviceAsync. That is cruder in both directions. It always costs the full delay, even when the device is ready right away, and it still fails when the device needs a little longer. Polling returns as soon as the state flips. It also gives me the last state for free, which is what makes a better message possible.

On that message: when the wait ends and the last state seen for the serial is DeviceState.Unauthorized, SendAsync throws "Gerät {ip}:{port} ist nicht autorisiert. Debugging-Anfrage am Gerät bestätigen." instead of the generic one. In every other case, offline, not listed, or any other state, the existing text stays exactly as it is. The "Nicht verbunden" path is untouched, as are the 10-second CancellationTokenSource around ExecuteRemoteCommandAsync and the first FindOnlineDeviceAsync call. A device that is already Online is therefore found on the first read and never waits.

Callers also benefit from waiting outside SendAsync. A view model that has just paired or connected may want to show a ready state only once the device is truly usable. So I am adding a public WaitForDeviceOnlineAsync(ip, port, timeout, cancellationToken). It follows the pattern of IsDeviceOnlineAsync. It ensures the server is started, polls through the same helper, and returns true or false. Any exception from the client becomes false, with two exceptions. A negative timeout is rejected up front, before the try block, so it does not silently turn into false. Cancellation is rethrown, so a caller that cancels learns that it did. The method does not connect by itself; that stays with ConnectAsync. It lives on the class only. The interface can pick it up separately, and the existing IAdbService members keep their signatures.

Two examples. Take a serial 192.168.0.5:5555 that reads Offline on the first list after the connect and Online about 400 ms later. Today the second read sees Offline and SendAsync throws the "ist nicht online" message. With the new lines and the default five seconds, the helper reads at roughly 0, 250 and 500 ms, finds the device Online on the third read, and the "input keyevent 19" command goes through. Now take a device that stays Unauthorized because nobody accepts the prompt. Today it fails immediately with the generic text. Now it fails after about five seconds with the authorization message. With OnlineWaitTimeout set to zero, both cases behave exactly as before, apart from the authorization wording in the second.

The header comment at the top says SendAsync connects on demand and then runs the input command, and the comment inside SendAsync says the list is read once more. Both become false, so I am rewording them to describe the wait up to OnlineWaitTimeout, the distinct unauthorized message, and zero restoring the single check.

A test should pin down several things. The property rejects a negative value and accepts zero. WaitForDeviceOnlineAsync throws for a negative timeout without touching the server. It returns false rather than throwing when no server is reachable. It throws OperationCanceledException for a token that is already cancelled. A fake ADB server would be needed to test the Offline-then-Online sequence and the Unauthorized message directly. Without one, the argument checks and the cancellation behaviour are what can be asserted cheaply.

@@ -3,7 +3,8 @@
  * runs once: it locates adb.exe, starts the server and creates a client bound to loopback port
  * 5037. Every public method calls EnsureStartedAsync first, so callers never need an explicit
  * start. Key and text commands go through SendAsync, which connects on demand when the ip:port
- * serial is not listed online, then runs an input shell command. Connect and pair outcomes come
+ * serial is not listed online, waits up to OnlineWaitTimeout for it to turn Online, then runs an
+ * input shell command. Connect and pair outcomes come
  * back as an (Ok, Message) pair instead of exceptions.
  */
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 public sealed class AdbService : IAdbService
 {
     private const int AdbServerPort = 5037;
+    private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly AdbServer _server = new();
     private AdbClient? _client;
@@ -30,6 +32,23 @@
     public bool IsStarted => _client is not null;
 
     public string? AdbPath => _adbPath;
+
+    private TimeSpan _onlineWaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long SendAsync waits after an on-demand connect for the device to be listed as Online.
+    /// TimeSpan.Zero restores the single check right after connecting. Negative values are rejected.
+    /// </summary>
+    public TimeSpan OnlineWaitTimeout
+    {
+        get => _onlineWaitTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Wartezeit darf nicht negativ sein.");
+            _onlineWaitTimeout = value;
+        }
+    }
 
     private async Task EnsureStartedAsync()
     {
@@ -128,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the ip:port serial is listed as Online, polling the device list for at most
+    /// the given timeout. Returns false on timeout or when the list cannot be read. Does not
+    /// connect by itself; cancellation is passed on as OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitForDeviceOnlineAsync(string ip, int port, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Wartezeit darf nicht negativ sein.");
+        await EnsureStartedAsync();
+        try
+        {
+            var (device, _) = await PollForOnlineDeviceAsync(ip, port, timeout, cancellationToken);
+            return device is not null;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public async Task SendKeyEventAsync(int keyCode, string ip, int port)
     {
         // keyCode is an Android code such as those in KeyCodeMapper. For example, 19 becomes
@@ -142,25 +186,35 @@
         await SendAsync(ip, port, "input text \"" + safe + "\"");
     }
 
+    private static bool IsSerialFor(AdvancedSharpAdbClient.Models.DeviceData d, string ip, int port) =>
+        d.Serial is not null
+        && d.Serial.Equals($"{ip}:{port}", StringComparison.OrdinalIgnoreCase);
+
     private static Func<AdvancedSharpAdbClient.Models.DeviceData, bool> IsOnlineFor(string ip, int port) =>
-        d => d.Serial is not null
-             && d.Serial.Equals($"{ip}:{port}", StringComparison.OrdinalIgnoreCase)
+        d => IsSerialFor(d, ip, port)
              && d.State == AdvancedSharpAdbClient.Models.DeviceState.Online;
 
     private async Task SendAsync(string ip, int port, string command)
     {
         await EnsureStartedAsync();
         var device = await FindOnlineDeviceAsync(ip, port);
-        // If the device is not online, one connect attempt is made and the list is read once more.
-        // A device that connects but never reaches Online throws the second message.
+        // If the device is not online, one connect attempt is made and the list is then polled for
+        // up to OnlineWaitTimeout (zero means a single read). A device still Unauthorized at the
+        // end gets the authorization message, any other device that never reaches Online the
+        // generic one.
         if (device is null)
         {
             var (ok, msg) = await ConnectAsync(ip, port);
             if (!ok)
                 throw new InvalidOperationException($"Nicht verbunden mit {ip}:{port} ({msg}).");
-            device = await FindOnlineDeviceAsync(ip, port);
-            if (device is null)
+            var (connected, lastState) = await PollForOnlineDeviceAsync(ip, port, OnlineWaitTimeout, CancellationToken.None);
+            if (connected is null)
+            {
+                if (lastState == AdvancedSharpAdbClient.Models.DeviceState.Unauthorized)
+                    throw new InvalidOperationException($"Gerät {ip}:{port} ist nicht autorisiert. Debugging-Anfrage am Gerät bestätigen.");
                 throw new InvalidOperationException($"Gerät {ip}:{port} ist nicht online. Ggf. Autorisierung am Fire TV bestätigen.");
+            }
+            device = connected;
         }
 
         // The remote command is cancelled if it has not finished within 10 seconds.
@@ -172,6 +226,34 @@
     {
         var devices = await Client.GetDevicesAsync();
         return devices.FirstOrDefault(IsOnlineFor(ip, port));
+    }
+
+    /// <summary>
+    /// Reads the device list until the ip:port serial is Online or the timeout has elapsed. Returns
+    /// the device (or null) and the state last seen for that serial (null if it was not listed).
+    /// </summary>
+    private async Task<(AdvancedSharpAdbClient.Models.DeviceData? Device, AdvancedSharpAdbClient.Models.DeviceState? LastState)> PollForOnlineDeviceAsync(
+        string ip, int port, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var devices = (await Client.GetDevicesAsync()).ToList();
+            var device = devices.FirstOrDefault(IsOnlineFor(ip, port));
+            if (device is not null)
+                return (device, AdvancedSharpAdbClient.Models.DeviceState.Online);
+
+            var lastState = devices
+                .Where(d => IsSerialFor(d, ip, port))
+                .Select(d => (AdvancedSharpAdbClient.Models.DeviceState?)d.State)
+                .FirstOrDefault();
+
+            var remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return (null, lastState);
+            await Task.Delay(remaining < OnlinePollInterval ? remaining : OnlinePollInterval, cancellationToken);
+        }
     }
 
     private static string SanitizeText(string text)
